The rental detail page reads the view count and several descriptive listing fields from zu_fang but never puts them on the page, so templates cannot show them. Templates should be able to show these fields, with an empty view count shown as 0.

The listing stage copies almost every column of the zu_fang row into locals. The long block of replacements near the end then fills a placeholder for most of them, from {$shi} and {$ting} to {$zu_jin} and {$fu_zu_fang_shi}. Six of the values read there are never used afterwards: liu_lan_ci_shu, te_se_wei_zhi, xiao_qu, she_ji, zhuang_kuang and gong_jiao, and tui_jian_shi_jian is read but unused as well. If a template puts, say, {$liu_lan_ci_shu} on the page today, it survives as literal text in the written file. The data is already loaded, so the only thing missing is the step that fills these placeholders.

I give each field its own placeholder named after its variable, matching how {$chao_xiang} or {$mian_ji} are named. Each value passes through HttpUtility.HtmlEncode like the other plain listing fields. I do not pass them through huan_yuan_te_shu_fu_hao, which among the listing fields only the description body gets, because these fields are short texts inserted without HTML. The new replacements go right after {$fu_zu_fang_shi}. That keeps them with the other listing fields and ahead of the later {$xin_xi_id}, {$shuo_ming} and {$biao_ti} passes, so nothing that was already filled changes.

The view count needs one extra rule. An empty column would leave a blank where a number is expected. So after the value is read inside the if (oleDbReader.Read()) block, an empty string becomes "0". A non-empty value is left alone.

Edge cases: {$xiao_qu} is not a prefix of {$xiao_qu_ming} or {$xiao_qu_di_zhi}, because the closing brace is part of the marker, so the existing estate placeholders are unaffected. Templates without the new markers render exactly as before. A test should cover an empty view count, which gives "0" where it gave a literal marker before, and a count of "128", which gives "128". It should also cover a gong_jiao value of "1路&2路", which now appears as "1路&amp;2路" instead of the raw {$gong_jiao} marker.

@@ -351,6 +351,11 @@
             gong_ji_ceng = oleDbReader["gong_ji_ceng"].ToString();
             fang_yuan_fen_lei = oleDbReader["fang_yuan_fen_lei"].ToString();
             liu_lan_ci_shu = oleDbReader["liu_lan_ci_shu"].ToString();
+            // An empty view count is shown as 0 rather than leaving the counter blank on the page.
+            if (liu_lan_ci_shu == "")
+            {
+                liu_lan_ci_shu = "0";
+            }
             zu_jin = oleDbReader["zu_jin"].ToString();
             zu_jin_dan_wei = oleDbReader["zu_jin_dan_wei"].ToString();
             fu_zu_fang_shi = oleDbReader["fu_zu_fang_shi"].ToString();
@@ -797,6 +802,16 @@
         pageStr = pageStr.Replace("{$zu_jin}", HttpUtility.HtmlEncode(zu_jin));
         pageStr = pageStr.Replace("{$zu_jin_dan_wei}", zhu_jin_dan_wei(zu_jin_dan_wei));
         pageStr = pageStr.Replace("{$fu_zu_fang_shi}", HttpUtility.HtmlEncode(fu_zu_fang_shi));
+        // Further listing fields read from zu_fang that had no placeholder so far; each is
+        // encoded like the other plain listing fields above. Templates without these markers
+        // are unaffected.
+        pageStr = pageStr.Replace("{$liu_lan_ci_shu}", HttpUtility.HtmlEncode(liu_lan_ci_shu));
+        pageStr = pageStr.Replace("{$te_se_wei_zhi}", HttpUtility.HtmlEncode(te_se_wei_zhi));
+        pageStr = pageStr.Replace("{$xiao_qu}", HttpUtility.HtmlEncode(xiao_qu));
+        pageStr = pageStr.Replace("{$she_ji}", HttpUtility.HtmlEncode(she_ji));
+        pageStr = pageStr.Replace("{$zhuang_kuang}", HttpUtility.HtmlEncode(zhuang_kuang));
+        pageStr = pageStr.Replace("{$gong_jiao}", HttpUtility.HtmlEncode(gong_jiao));
+        pageStr = pageStr.Replace("{$tui_jian_shi_jian}", HttpUtility.HtmlEncode(tui_jian_shi_jian));
 
         pageStr = pageStr.Replace("{$fa_bu_yong_hu_id}", yong_hu_id);
         pageStr = pageStr.Replace("{$xin_xi_id}", xin_xi_id);
